Checked state is saved and restored only for the menu items handed in directly. A checkable option that sits in the sub-menu of one of those items is silently forgotten, so callers have to collect every nested level themselves. Callers should be able to ask, both when saving and when restoring, for sub-menu items at any depth to be covered as well. Without asking, the result must be what it is today. If an outer and a nested item share a name, the outer item's saved state should win. The stored format must not change.

Save empties _menuStates and then runs a single foreach over menuItems, casting each element to ToolStripMenuItem. Restore runs two passes over the same kind of sequence, also with a cast and a null check. None of these three loops looks at what hangs below an item. The scope of the saved state is therefore exactly the sequence the caller passes in, and nothing in either method says that children are dropped.

That matters because checkable options commonly live one level down, under a parent that only groups them. Take a top-level item named viewMenu, unchecked, whose drop-down holds showGrid, checked. Today Save, given the top-level collection, records viewMenu as unchecked and nothing else. On the next start Restore sees only viewMenu again, so showGrid keeps whatever state the form gave it. A caller can work around this by passing the drop-down's own collection, but with several sub-menus it has to gather them all by hand first.

I want this to be something the caller asks for. Walking nested menus unconditionally would alter what existing calls store, and would make Restore touch items it leaves alone today. An extra parameter on Save and Restore, defaulting to false, keeps every existing call compiling, and with the default each loop sees the same elements in the same order as before. Both methods need it, because a state that is saved for nested items but never reapplied to them is of no use.

The walk itself belongs in one private helper that yields items, which the three loops then use in place of menuItems. The alternative that suggests itself is to make Save and Restore call themselves for each drop-down. That goes wrong in both. Save clears _menuStates at the start, so a nested call would throw away what the outer call had just collected. Restore depends on finishing all its checking before any unchecking, so that radio-style menus react properly, and recursing would interleave the two passes level by level. With a flat sequence, each pass covers the whole tree before the next one begins.

The order of the sequence is not a matter of taste. Restore looks entries up by Name with FirstOrDefault, so the first saved entry wins for every item of that name. Suppose the first top-level item contains a checked child named mode, and a later top-level item is also named mode but is unchecked. A depth-first walk would store the child's entry ahead of the outer one, and the outer item would come back checked. Going level by level stores the outer entry first, so the outer item comes back unchecked, the same as when nested items are left out. The nested mode then follows the outer entry too. That is the existing rule for duplicated names applied across levels, and I think it deserves a remark next to the lookup.

A queue of collections gives that order directly. It starts with the sequence the caller passed; each item is yielded, and if sub-items are wanted and the item is a ToolStripMenuItem with a non-empty drop-down, its DropDownItems go to the back of the queue. I check HasDropDownItems first because merely reading DropDownItems makes the item create a drop-down, which would be a side effect on plain leaf items. The helper yields elements unfiltered, so the casts and null checks in the loops still do the skipping of separators and other kinds.

Going back to the first example with nesting requested, the queue yields viewMenu, then showGrid. Save records viewMenu as unchecked and showGrid as checked. Restoring into a form where showGrid starts unchecked, the first pass finds its entry and checks it, and the second pass deals with viewMenu as an entry saved unchecked. With the argument left out, the queue only ever holds the one sequence and the outcome is the single viewMenu entry, as now.

Mixed use should be harmless. State saved with nested items and restored without them applies only to the items passed in, and the extra entries simply go unmatched. State saved without them and restored with them finds no entry for most nested items, and those stay as they are. The exception is a nested item that shares a name with an outer one, which picks up the outer entry. Nested entries use the same MenuCheckedConfigItem list, so the stored shape does not move. That is important because the view configurator declares this type as a known type for serialization.

Two limits remain. Only drop-downs of ToolStripMenuItem are followed, which matches the file's rule that other item kinds take no part; a menu hanging from a drop-down button still has to be passed in explicitly. A sub-menu that is filled only when it opens has nothing in it at the time of the call, so its items are neither saved nor restored unless the caller fills it first.

A test should pin down the default first: with a checked child under a top-level item, Save without the argument yields one entry. With nesting requested it should yield entries for two or three levels, outer ones first, and a round trip should bring back the state at each depth. The duplicated-name case should assert that the outer item keeps its own state when the nested one differs. A separator among the nested items should leave no entry.

@@ -2,6 +2,8 @@
  * Saves the checked state of menu items by item name and reapplies it to a set of menu items
  * later. Only ToolStripMenuItem entries take part, so separators and other item kinds are skipped
  * in both directions. Items with no saved entry are left as they are.
+ * Callers may ask for the items of nested sub-menus to be covered too; by default only the
+ * items passed in are handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
             get { return _menuStates; }
             private set { _menuStates = value; }
         }
-        public void Save( IEnumerable menuItems )
+        /// <summary>
+        /// Replaces the saved states with those of the given menu items.
+        /// </summary>
+        /// <param name="menuItems">The items to save.</param>
+        /// <param name="includeSubItems">True to save the items of their sub-menus, at any depth, as well.</param>
+        public void Save( IEnumerable menuItems, bool includeSubItems = false )
         {
             // Clearing first makes each Save a full replacement of the previous states.
             _menuStates.Clear(); 
-            foreach ( var menu in menuItems )
+            foreach ( var menu in GetItems( menuItems, includeSubItems ) )
             {
                 var toolMenuSub = menu as ToolStripMenuItem;
                 if ( toolMenuSub != null )
@@ -45,17 +52,46 @@
 
             }
         }
-        public void Restore( IEnumerable menuItems )
+        /// <summary>
+        /// Yields the given items and, if asked, the items of their sub-menus. The walk goes level
+        /// by level, so outer items always come before nested ones.
+        /// </summary>
+        private static IEnumerable GetItems( IEnumerable menuItems, bool includeSubItems )
+        {
+            var pending = new Queue< IEnumerable >();
+            pending.Enqueue( menuItems );
+            while ( pending.Count > 0 )
+            {
+                foreach ( var item in pending.Dequeue() )
+                {
+                    yield return item;
+
+                    var parent = item as ToolStripMenuItem;
+                    // Reading DropDownItems creates a drop-down, so leaf items are ruled out first.
+                    if ( includeSubItems && parent != null && parent.HasDropDownItems )
+                    {
+                        pending.Enqueue( parent.DropDownItems );
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reapplies the saved states to the given menu items.
+        /// </summary>
+        /// <param name="menuItems">The items to restore.</param>
+        /// <param name="includeSubItems">True to restore the items of their sub-menus, at any depth, as well.</param>
+        public void Restore( IEnumerable menuItems, bool includeSubItems = false )
         {
             MenuCheckedConfigItem con = null;
             //先设置自己为Check以便其它的RadioMenu生效！
-            foreach ( var menu in menuItems )
+            foreach ( var menu in GetItems( menuItems, includeSubItems ) )
             {
                 var m = menu as ToolStripMenuItem;
                 if ( m != null )
                 {
                     // Lookup is by Name; when names are duplicated, the first saved entry wins for
-                    // every matching item.
+                    // every matching item. Outer items are saved before nested ones, so an outer
+                    // entry wins over a nested one.
                     con = _menuStates.FirstOrDefault( p => ( p.Name == m.Name ) );
                     if ( con != null && con.Checked )
                     {
@@ -65,7 +101,7 @@
             }
             // The second pass clears only items saved as unchecked; checked items are not touched
             // again.
-            foreach ( var menu in menuItems )
+            foreach ( var menu in GetItems( menuItems, includeSubItems ) )
             {
                 var m = menu as ToolStripMenuItem;
                 if ( m != null )
